The factory for RelPrmRulePrmAction rows can look up only one row per key. Code that holds a set of keys has to write its own loop and settle repeated or unknown keys each time. Callers should be able to ask for several keys in one call and get the rows in the order given, each row once, with keys that match nothing left out. Existing lookups must behave as before.

Today FindObject takes a single System.Guid and hands it straight to base.FindObject, so the result is one RelPrmRulePrmAction. The member after it, Find, takes a Qualifier and returns a typed list, but it wants a condition and not a set of keys. Somebody holding three link keys therefore has to call FindObject three times, gather the rows, and decide alone what a repeated or stale key means. The rule editing control builds this factory from its data object's context, and a screen of that sort is a likely place to hold several links at once.

I want a method that accepts any sequence of keys and calls the existing FindObject for each one. The other route is to build one Qualifier that matches any of the keys and pass it to Find. That could mean fewer round trips, but I would have to rely on a property name for the key and on how the format handles a variable number of alternatives, and the order of the rows would then be up to the store. Going through FindObject keeps one meaning of "find by key". The price is one lookup per distinct key, which is acceptable for the handful of links a rule probably has; for very large sets Find with a condition remains the better tool.

The result is a plain IList of RelPrmRulePrmAction and not an IEntityObjectList, because I assemble it myself and do not want to assume how the framework's list is constructed. The header comment says that results are cast to the typed list, so it needs a sentence about this exception. The collection types also need the System.Collections.Generic import.

Take keys A, B, A where both rows exist. With the present members a caller's simple loop over FindObject gives three entries, with A's row in it twice. The new method gives A's row and then B's row, because a HashSet remembers the keys already handled. For keys A, X where X has no row, the loop probably gives A's row and a null, while the new method gives only A's row. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException before any lookup. I am assuming that base.FindObject answers null for an unknown key, and that still has to be checked; if it throws instead, the exception would simply reach the caller and the promise to leave such keys out would not hold.

A test should pin down the order with keys given in a deliberately unsorted sequence, the single entry for a repeated key, the omission of an unknown key, and the empty input. FindObject itself keeps its signature and body, so a caller asking for one key gets what it gets now. Since the result can be shorter than the input, callers must not pair keys and rows by position, and the summary on the method says so.

@@ -2,9 +2,11 @@
  * Gives typed access to RelPrmRulePrmAction rows in an ObjectContext, where each method forwards
  * to the generic ObjectFactoryTable base class. The string-based finders first build a Qualifier
  * with Qualifier.Format. Results that the base class returns in a general form are cast to the
- * typed list.
+ * typed list. FindObjects is the exception: it looks up several keys one by one and collects the
+ * rows in a plain list.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -29,6 +31,30 @@
 
     public RelPrmRulePrmAction FindObject(System.Guid arg0) {
       return base.FindObject(arg0);
+    }
+
+    /// <summary>
+    /// This looks up several rows by key, with one FindObject call for each distinct key. The rows
+    /// come back in the order in which their keys are first given. A repeated key yields its row
+    /// once and a key without a row is left out, so the result can be shorter than the input and
+    /// must not be matched to the keys by position.
+    /// </summary>
+    public IList<RelPrmRulePrmAction> FindObjects(IEnumerable<System.Guid> pkvalues) {
+      if (pkvalues == null) {
+        throw new ArgumentNullException("pkvalues");
+      }
+      List<RelPrmRulePrmAction> result = new List<RelPrmRulePrmAction>();
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      foreach (System.Guid pkvalue in pkvalues) {
+        if (!seen.Add(pkvalue)) {
+          continue;
+        }
+        RelPrmRulePrmAction row = FindObject(pkvalue);
+        if (row != null) {
+          result.Add(row);
+        }
+      }
+      return result;
     }
 
     public IEntityObjectList<RelPrmRulePrmAction> Find (Qualifier q) {
